The upload methods in EasyDitaProvider repeat themselves. Both uploads into a container spell out the same resource metadata body and the same choice of route, and all four uploads set the content type and send the content request in their own copies of the same lines. A correction to how a resource is created or how its content is sent has to be made in several places, and it is easy to miss one. Each of these steps should be written once. Callers must notice nothing: same requests, same returned resources, same failures.

Uploading into a container is a two-step job: a POST with a small metadata document creates the resource, then a PUT sends the file to the id the server returned. The container overloads of UploadBinary and UploadText each contain the whole of the first step. The resource template, the test for whether parent is a Repository, and the PostAsync call are the same in both, character for character.

The second step is copied even more widely. Setting a MediaTypeHeaderValue from mimeType and then calling PutAsync with UploadDocumentContentUrlFormat, credentials.Host and document.Id happens in both container overloads and in both overloads that take an existing resource. The only thing that differs is the kind of content object, ByteArrayContent or StringContent. If the content route ever needs an extra header or the metadata needs another element, two or four places have to move together, and nothing in the code helps me notice one I forgot.

I want two private helpers. PostResourceMetadata builds the template, picks the route and posts it. PutContent takes any HttpContent, sets its content type and puts it to the document's content route. HttpContent is the common base of both content classes and it carries the Headers property, so one signature serves text and binary alike. Both helpers return the plain Task of HttpResponseMessage and leave the status check to the method that calls them.

That last choice is deliberate, because the methods do not check the upload in the same way. The container UploadBinary checks inside a nested ContinueWith and then reads .Result, while the container UploadText calls EnsureSuccessStatusCode directly on updateRequest.Result. For a refused upload these give different exception nesting. In the binary case the HttpRequestException reaches the outer task inside an additional AggregateException; in the text case it is the direct inner exception. A helper that did the checking itself would push one of the two into the other's shape, and a caller that looks at the inner exception could tell.

For binary uploads I can go one step further. After creating the resource, the container overload reads the bytes, sets the header, puts the content, and returns the document from a continuation that checks the status. That is exactly the body of the overload taking a RepositoryResource. So it can call that overload and read .Result, and the nesting stays as it is now: the same continuation fails, and the same .Result wraps it. The credentials are already resolved by then, so the fallback in the called overload has nothing left to do.

The tempting symmetrical move is to let the container UploadText call its resource overload in the same manner. I am not doing that. Reading .Result on that overload's task would wrap a status failure in one more AggregateException than updateRequest.Result.EnsureSuccessStatusCode() produces today. Using PutContent there removes the repeated lines and leaves the check where it stands.

A text example: UploadText with name "intro.dita" and mimeType "text/xml" into a parent that is not a Repository. Today the method formats a resource element containing intro.dita as the name and text/xml as the mime-type, and posts it through CreateDocumentUrlFormat. With the helper, the same two values go into the same template and the same branch selects the same format. If the response yields the id "17", the PUT goes to the content route for 17 with content type text/xml, before and after, and the returned resource still has its Parent set.

A binary example: UploadBinary with "map.png" and "image/png" into a Repository. The POST uses CreateDocumentInRepositoryUrlFormat under both arrangements. The file is still read inside the continuation, after the resource has been created, so an unreadable path still faults the returned task instead of throwing at the call. The same document object comes back, still without a Parent; I keep that difference from UploadText, since filling it in would be a visible change.

Order within each method matters a little as well. In the overloads for an existing resource the file is read before anything is sent, and an invalid mimeType throws before PutAsync is called. PutContent sets the header first and sends second, so that holds. The comments about blocking on the upload, and about the dropped charset in the text path, remain accurate and stay beside the code they describe.

A test would need a substitute server, as the client is built inside the class. It should pin the method, route, body and content type of both requests for a Repository parent and for a plain container, in text and binary form. It should also refuse the content PUT and assert the exception nesting of each container overload separately, since that is the detail a later tidy-up is most likely to flatten by accident.

@@ -130,12 +130,7 @@
             credentials = credentials ?? _credentials;
             // Creation takes two requests: this metadata POST creates the resource and returns its
             // id, then a PUT uploads the file bytes to that id.
-            var metadata = string.Format(@"<resource>
-<name>{0}</name>
-<mime-type>{1}</mime-type>
-</resource>", name, mimeType);
-            var urlFormat = parent as Repository != null ? CreateDocumentInRepositoryUrlFormat : CreateDocumentUrlFormat;
-            var request = _client.PostAsync(string.Format(urlFormat, credentials.Host, parent.Id), new StringContent(metadata));
+            var request = PostResourceMetadata(parent, name, mimeType, credentials);
             return request.ContinueWith(t =>
             {
                 t.Result.EnsureSuccessStatusCode();
@@ -147,18 +142,10 @@
                     };
                 // The file is read only after the resource exists on the server; a read failure
                 // faults the task without removing that resource.
-                var content = System.IO.File.ReadAllBytes(path);
-                var byteContent = new ByteArrayContent(content);
-                byteContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                var updateRequest = _client.PutAsync(string.Format(UploadDocumentContentUrlFormat, credentials.Host, document.Id), byteContent);
                 // Waiting on .Result holds the continuation's thread until the upload finishes, so
                 // the outer task completes only after both requests; the returned resource has no
                 // Parent, unlike the one from UploadText.
-                return updateRequest.ContinueWith(t1 =>
-                    {
-                        t1.Result.EnsureSuccessStatusCode();
-                        return document;
-                    }).Result;
+                return UploadBinary(document, name, path, mimeType, credentials).Result;
 
             });
 
@@ -173,8 +160,7 @@
             credentials = credentials ?? _credentials;
             var content = System.IO.File.ReadAllBytes(path);
             var byteContent = new ByteArrayContent(content);
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-            var request = _client.PutAsync(string.Format(UploadDocumentContentUrlFormat, credentials.Host, document.Id), byteContent);
+            var request = PutContent(document, byteContent, mimeType, credentials);
             return request.ContinueWith(t1 =>
             {
                 t1.Result.EnsureSuccessStatusCode();
@@ -182,15 +168,34 @@
             });
         }
 
-        public Task<RepositoryResource> UploadText(RepositoryContainer parent, string name, string path, string mimeType, EasyDitaCredentials credentials)
-        {
-            credentials = credentials ?? _credentials;
+        /// <summary>
+        /// Sends the metadata request that creates a resource in the given container. The raw
+        /// response is returned; checking its status and reading the new id is left to the caller.
+        /// </summary>
+        private Task<HttpResponseMessage> PostResourceMetadata(RepositoryContainer parent, string name, string mimeType, EasyDitaCredentials credentials)
+        {
             var metadata = string.Format(@"<resource>
 <name>{0}</name>
 <mime-type>{1}</mime-type>
 </resource>", name, mimeType);
             var urlFormat = parent as Repository != null ? CreateDocumentInRepositoryUrlFormat : CreateDocumentUrlFormat;
-            var request = _client.PostAsync(string.Format(urlFormat, credentials.Host, parent.Id), new StringContent(metadata));
+            return _client.PostAsync(string.Format(urlFormat, credentials.Host, parent.Id), new StringContent(metadata));
+        }
+
+        /// <summary>
+        /// Sends the content of an existing resource, text or binary, with mimeType as its
+        /// Content-Type. The status of the returned response is not checked here.
+        /// </summary>
+        private Task<HttpResponseMessage> PutContent(RepositoryResource document, HttpContent content, string mimeType, EasyDitaCredentials credentials)
+        {
+            content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+            return _client.PutAsync(string.Format(UploadDocumentContentUrlFormat, credentials.Host, document.Id), content);
+        }
+
+        public Task<RepositoryResource> UploadText(RepositoryContainer parent, string name, string path, string mimeType, EasyDitaCredentials credentials)
+        {
+            credentials = credentials ?? _credentials;
+            var request = PostResourceMetadata(parent, name, mimeType, credentials);
             return request.ContinueWith(t =>
             {
                 t.Result.EnsureSuccessStatusCode();
@@ -204,8 +209,7 @@
                 // The whole file is read as text; replacing the Content-Type header with mimeType
                 // drops the charset that StringContent sets, while the body stays UTF-8 encoded.
                 var content = new StringContent(System.IO.File.ReadAllText(path));
-                content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                var updateRequest = _client.PutAsync(string.Format(UploadDocumentContentUrlFormat, credentials.Host, document.Id), content);
+                var updateRequest = PutContent(document, content, mimeType, credentials);
                 // Blocks until the content upload completes; a failed upload faults the task after
                 // the resource has already been created.
                 updateRequest.Result.EnsureSuccessStatusCode();
@@ -222,8 +226,7 @@
         {
             credentials = credentials ?? _credentials;
             var content = new StringContent(System.IO.File.ReadAllText(path));
-            content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-            var request = _client.PutAsync(string.Format(UploadDocumentContentUrlFormat, credentials.Host, document.Id), content);
+            var request = PutContent(document, content, mimeType, credentials);
             return request.ContinueWith(t1 =>
             {
                 t1.Result.EnsureSuccessStatusCode();
